The security manager dialog handles a missing or shifted selection badly. After the account list reloads, the highlight returns to the old position rather than the old account, so it can land on a different one. If nothing was selected, the last account becomes selected unasked. When the selection is cleared, the previous account's level, station and description stay on screen, and Modify opens an account form with no account. The same account should stay selected while it exists, nothing should be selected unasked, and with no selection the details should be blank, Delete unavailable and Modify inert.

The dialog treats the selected account as the subject of nearly everything it shows and does, but it is careless in two situations: when the list is rebuilt, and when no account is selected. Both end the same way, with the highlight, the labels and the buttons disagreeing about which account is meant. On a screen for changing and deleting accounts, that mismatch leads straight to working on the wrong one.

RefreshAccountList is the first half of the problem. It remembers only an index before clearing the items, then selects whatever sits at that index afterwards. Suppose the list is supervisor, user1, user3 with user3 selected at index 2, and the user creates user2. If the reloaded accounts come back in name order, index 2 now holds user2, so the highlight moves off user3 without anyone choosing that. With the name remembered, the reload finds user3 at index 3 and selects it again.

The same method also invents a selection. With nothing selected the remembered index is -1, the first condition fails, and the branch for a non-empty list selects the item at count - 1. Opening the dialog, pressing Create New and cancelling is enough: with three accounts, index 2 becomes selected, although the user never touched the list. Under the new lines the index is still -1 and the name is null, so no item is picked and the details are blanked instead.

The second half is the selection handler. Its whole body depends on SelectedItems.Count being non-zero, and its own summary says that nothing on the form is updated when the selection is cleared. So a user who deselects user1 still reads that account's level, station and description. I want the empty case to have a defined result of its own, which is why the condition gains an else branch.

Modify suffers from the same gap. Its handler calls StartSecurityAccountForm(false) without checking for a selection and then sets the M audit flag. If the button is still enabled from an earlier account, the form opens in modify mode with nothing to modify, and the audit flag records a modification that had no subject. The handler for Delete already documents that it does nothing without a selected item, so I give Modify the same early return, placed before both the form and the flag.

For the reload I keep the position as a fallback rather than dropping it. After a successful delete the old name is gone by definition, and selecting a neighbour is a sensible habit that the present code already has. With five items and index 4 selected, deleting that account leaves four, and Math.Min(4, 3) selects index 3, exactly as today. If the form can rename an account, which I would still have to check, the same fallback applies there: the old name is missing, so the old position is used.

Matching happens while the items are being added, by comparing each account string with the remembered text and keeping the ListViewItem that Add returns. A separate search afterwards would also work, but it would need another loop for no gain. The comparison is exact and case-sensitive, which suits this purpose because the remembered text came from the same list. I use null rather than an empty string for "nothing selected", so that no real entry can be mistaken for it.

The tempting alternative is to disable Modify as well as Delete whenever the selection is empty. I decided against it because of the developer account. The handler's summary states that New and Modify keep their previous state for it, and a ListView generally reports an empty selection on the way from one item to the next. Disabling Modify in that moment would leave it disabled every time developer is reached from another account, which changes who can be modified and is not what is wanted here. A guard in the click handler closes the gap without touching that behaviour. The price is that Modify may look available while doing nothing.

Delete can be disabled safely, provided its state is worked out afresh for each selected account, which the selection handler does. Blanking the three labels during that short in-between notification is harmless for the same reason: they are filled again as soon as the next item reports itself selected. I collect these resets in one small method, ClearAccountDetails, because two places need them, and its summary records why New and Modify are left out.

The second caller matters because I do not want to rely on Items.Clear raising SelectedIndexChanged. That notification is probably absent on some platforms, in which case an emptied list would keep showing the details of an account that has gone. Calling the method directly when no item is reselected covers both an empty reload and a reload that began without a selection. If the event does fire, the labels are simply blanked twice. One small side effect remains possible: disabling Delete while it has the focus may move the focus to another control.

Several comments become false and have to follow the code. The summary of RefreshAccountList says the selection is kept by position and not by name, the one on the delete handler says Delete can stay enabled after the selection is cleared, and the one on the selection handler says nothing is updated. The file header should mention the new rules too. No signature changes: SecurityManager still builds the dialog from its categories, and the existing database tools test that constructs it with an empty ArrayList compiles as before.

A test should pin down the reload first: insert an account ahead of the selected one and expect the selected text to be unchanged, remove the last selected account and expect the new last item, and reload with no selection and expect none afterwards. For the empty case it should clear the selection and expect three blank labels and a disabled Delete, then trigger Modify and expect neither a form nor an M flag. I would also go from an ordinary account to developer and check that Modify keeps its enabled state, since that is the behaviour a later tidy-up is most likely to break.

@@ -5,8 +5,9 @@
  * the buttons, the level and station labels, the description and the category tree for that
  * account. Create and Modify open SecurityAccountForm modally, and Delete calls
  * RemoveSecurityData. Afterwards RefreshAccountList reloads the list, for Delete only when the
- * removal succeeds, and each action sets an audit flag of C, M or D. Changes to the supervisor
- * option are written to the data at once.
+ * removal succeeds, and each action sets an audit flag of C, M or D. The reload keeps the same
+ * account selected while it exists. With no account selected, the labels are blank and Modify and
+ * Delete do nothing. Changes to the supervisor option are written to the data at once.
  */
 namespace Programmer.Security
 {
@@ -118,36 +119,52 @@
         }
 
         /// <summary>
-        /// Keeps the selection by position, not by name. If the old index is now out of range, the
-        /// last item is selected instead. With five items and index 4 selected, deleting one leaves
-        /// four items and selects index 3.
+        /// Keeps the selection by name. If the account is no longer listed, the item at its old
+        /// position is selected, or the last item when that position is out of range. With five
+        /// items and index 4 selected, deleting that one leaves four items and selects index 3.
+        /// When nothing was selected before, nothing is selected afterwards.
         /// </summary>
         private void RefreshAccountList()
         {
             // Read before Clear, because clearing the items drops the selection.
-            int selectedIndex = (this.AccountsListView.SelectedIndices.Count > 0) ? this.AccountsListView.SelectedIndices[0] : -1;
+            int selectedIndex = -1;
+            string selectedAccount = null;
+            if (this.AccountsListView.SelectedItems.Count > 0)
+            {
+                selectedIndex = this.AccountsListView.SelectedIndices[0];
+                selectedAccount = this.AccountsListView.SelectedItems[0].Text;
+            }
             this.AccountsListView.Items.Clear();
             // Only the accounts for sci.Level are fetched, the same query that Load runs.
             ArrayList accountList = this.sci.Data.GetECSAccountList(this.sci.Level);
             // BeginUpdate holds off repainting until EndUpdate, while the items are added and the
             // selection is restored.
             this.AccountsListView.BeginUpdate();
+            ListViewItem reselect = null;
             foreach (string account in accountList)
             {
-                this.AccountsListView.Items.Add(account, 1);
+                ListViewItem item = this.AccountsListView.Items.Add(account, 1);
+                if (account == selectedAccount)
+                {
+                    reselect = item;
+                }
             }
             int count = this.AccountsListView.Items.Count;
-            if ((selectedIndex >= 0) && (selectedIndex < count))
+            if (((reselect == null) && (selectedIndex >= 0)) && (count > 0))
+            {
+                // The old name is gone, so the nearest position stands in for it.
+                reselect = this.AccountsListView.Items[Math.Min(selectedIndex, count - 1)];
+            }
+            if (reselect != null)
             {
                 // Setting Selected raises SelectedIndexChanged, which refreshes the labels and
                 // buttons for the reselected account.
-                this.AccountsListView.Items[selectedIndex].Selected = true;
-            }
-            else if (count > 0)
-            {
-                // This branch also runs when nothing was selected before (index -1), so the last
-                // account becomes selected.
-                this.AccountsListView.Items[count - 1].Selected = true;
+                reselect.Selected = true;
+            }
+            else
+            {
+                // Nothing was selected before, or the list is now empty.
+                this.ClearAccountDetails();
             }
             this.AccountsListView.EndUpdate();
             this.AccountsListView.Refresh();
@@ -355,8 +372,26 @@
             this.CategoryTreeView.Update();
         }
 
+        /// <summary>
+        /// Puts the form in its state for no selected account. New and Modify are left alone,
+        /// because selecting "developer" afterwards relies on their previous state.
+        /// </summary>
+        private void ClearAccountDetails()
+        {
+            this.btnDeleteAcct.Enabled = false;
+            this.lblSecurityLevel.Text = string.Empty;
+            this.lblStationID.Text = string.Empty;
+            this.AcctDescLabel.Text = string.Empty;
+        }
+
         private void btnModifyAcct_Click(object sender, EventArgs e)
         {
+            // Modify can stay enabled after the selection is cleared. There is no account to
+            // modify then, so no form opens and no audit flag is set.
+            if (this.AccountsListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
             this.StartSecurityAccountForm(false);
             // The audit flag is set after the form closes, whether or not anything was saved.
             this.sci.Audit.SetAccountAuditFlags("M");
@@ -402,8 +437,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no item is selected, since Delete can stay enabled after the selection
-        /// is cleared. The audit flag and the changed mark are set even for the built-in accounts.
+        /// Does nothing when no item is selected, although Delete is normally disabled then. The
+        /// audit flag and the changed mark are set even for the built-in accounts.
         /// </summary>
         private void btnDeleteAcct_Click(object sender, EventArgs e)
         {
@@ -438,8 +473,8 @@
         }
 
         /// <summary>
-        /// When the selection is cleared, nothing on the form is updated. For "developer", the New
-        /// and Modify buttons keep their previous state.
+        /// When the selection is cleared, the labels are blanked and Delete is disabled. The New
+        /// and Modify buttons keep their previous state then, and also for "developer".
         /// </summary>
         private void AccountsListView_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -503,6 +538,10 @@
                 // still empty here, so the label is cleared.
                 this.AcctDescLabel.Text = description;
             }
+            else
+            {
+                this.ClearAccountDetails();
+            }
         }
     }
 }
